The SQLite test page can only ever work with one record. The form stays bound to the same object for the life of the page, so a second save probably overwrites the record just stored instead of adding another. The read button only shows a JSON dump in an alert, so no stored record can be picked and changed. I want the page to list the stored records, let me tap one to load it into the form for editing, and let me clear the form to start a new record. The existing save and read alerts should stay as they are.

The page sets a single new CustomerItem as its BindingContext in the constructor. The two entries bind Name and Age to it two-way, and the save handler casts the BindingContext back to a CustomerItem and passes it to CustomerDatabase.DB.SaveItemAsync. Nothing ever replaces that object, so every save on the page sends the same instance. The read handler calls GetItemsAsync, serializes the list with JsonConvert, and shows the result in an alert. That is the only way to see stored data, and it gives the user nothing to act on.

The gap follows from this. Suppose I type "Tom" and "20" and press Save. The handler gets a count back, and if it is above zero the alert says 保存成功. If I then type "Ann" and "30" and press Save again, the same object goes to SaveItemAsync a second time. A database helper like this probably updates when the item already carries an id from the first insert, so Ann most likely replaces Tom instead of joining him. There is also no way to reopen Tom later to correct the age, because the JSON alert is read-only.

I will add three small things that all use the same BindingContext mechanism the page already depends on. A ListView shows the stored items, with a TextCell per item bound to Name as text and Age as detail. Those are the same property names the entries already bind to, so I am relying on nothing new about CustomerItem. Tapping a row sets the page's BindingContext to the tapped item, and both entries switch to its values at once. A new 新建 button sets the BindingContext to a fresh CustomerItem, which clears both entries so the next save stores a separate record.

I could build a separate edit page or keep a field holding the current item. Both are heavier than needed. The entries already follow the BindingContext, and the save handler already reads whatever the BindingContext is, so swapping the context is the whole mechanism. The save handler needs no change to its core logic. It saves whichever object is current, whether that is a fresh one from 新建 or one picked from the list.

The list needs filling. The read button keeps its JSON alert exactly as it is, and also assigns the fetched items to the list's ItemsSource. After a save that reports a count above zero, the save handler fetches the items again and refreshes the list, so a new or edited record appears without pressing read. That refresh sits inside the existing try block, so a failure there is only logged, the same as a failed save. It runs after the success alert, so the alert text and its order do not change. When the count is zero, the 保存失败 alert shows as before and the list stays untouched.

Some edge cases matter. Setting the page's BindingContext also flows down to the ListView, but its ItemsSource is assigned directly rather than bound, so swapping the context does not empty the list. After a tap I reset SelectedItem to null, so the same row can be tapped again and nothing stays highlighted. A tapped item is the very instance held by the list. If the user edits it and does not save, the row text may or may not update, depending on whether CustomerItem raises change notifications, which I have not checked. Pressing read or saving replaces the list with fresh objects in any case. Age binds to the TextCell's string Detail, and the binding layer probably converts it with ToString, as it already does for the entry.

Other parts need updating too. The constructor comment says the save handler reads values back from "this object", which stops being accurate once the context can be swapped, so I will reword it. The header comment describing the page should mention the list, the tap-to-edit behaviour and the new button. The StackLayout gets the new button next to Save and the list at the bottom, below the existing controls, so their order stays as it was.

Here is the earlier example again with the new page. After saving Tom/20, the alert reads 保存成功 and the list shows one row, Tom with detail 20. Pressing 新建 empties both entries. Typing Ann/30 and saving now sends a separate new object, and the list shows two rows. Tapping Tom's row fills the entries with Tom and 20. Changing the age to 21 and saving updates that record, and the refreshed list shows Tom with 21.

A test of this page should check three things. Pressing 新建 leaves the BindingContext as a different, empty CustomerItem. Tapping a row makes the BindingContext that row's item. After a successful save, the list's ItemsSource holds what GetItemsAsync returns. It should also confirm that the read button still shows the same JSON alert it shows today.

@@ -1,8 +1,9 @@
 /*
  * Builds a test page for saving and reading CustomerItem records. Two entries are bound to a
  * CustomerItem held as the binding context, so whatever the user types lands on that object. The
- * save button passes that object to CustomerDatabase.DB. The read button fetches every stored item
- * and shows them as JSON in an alert.
+ * save button passes that object to CustomerDatabase.DB. The read button fetches every stored item,
+ * shows them as JSON in an alert and lists them below the buttons. Tapping a listed item loads it
+ * into the entries for editing; the new button swaps in an empty CustomerItem for a fresh record.
  */
 using AppClient.Code.Data;
 using AppClient.Code.Models;
@@ -20,14 +21,32 @@
         public DbTest()
         {
             InitializeComponent();
-            // The entries bind to this object; Entry.Text binds two-way by default, so the save
-            // handler reads the typed values back from it.
+            // The entries bind to whatever object is the binding context; Entry.Text binds two-way
+            // by default, so the save handler reads the typed values back from it. The new button
+            // and tapping a listed item replace this object.
             this.BindingContext = new CustomerItem();
             this.Title = "Sqlite测试";
             Entry e_name = new Entry();
             e_name.SetBinding(Entry.TextProperty, "Name");
             Entry e_age = new Entry();
             e_age.SetBinding(Entry.TextProperty, "Age");
+            // Stored items are listed here; tapping one loads it into the entries so it can be
+            // edited and saved again.
+            ListView lv_items = new ListView()
+            {
+                ItemTemplate = new DataTemplate(() =>
+                {
+                    TextCell cell = new TextCell();
+                    cell.SetBinding(TextCell.TextProperty, "Name");
+                    cell.SetBinding(TextCell.DetailProperty, "Age");
+                    return cell;
+                })
+            };
+            lv_items.ItemTapped += (sender, e) =>
+            {
+                this.BindingContext = (CustomerItem)e.Item;
+                lv_items.SelectedItem = null;
+            };
             Button btnsave = new Button() { Text = "Save" };
             btnsave.Clicked += async (sender, e) =>
             {
@@ -38,6 +57,11 @@
                     // A returned count above zero is reported as success; zero is reported as
                     // failure.
                     await this.DisplayAlert("保存", n > 0 ? "保存成功" : "保存失败", "ok");
+                    if (n > 0)
+                    {
+                        // Refresh the list so the saved item shows up without pressing read.
+                        lv_items.ItemsSource = await CustomerDatabase.DB.GetItemsAsync();
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -46,11 +70,20 @@
                 }
             };
 
+            Button btnnew = new Button() { Text = "新建" };
+            btnnew.Clicked += (sender, e) =>
+            {
+                // A fresh object clears both entries, so the next save stores a new record instead
+                // of writing over the one just saved or picked from the list.
+                this.BindingContext = new CustomerItem();
+            };
+
             Button btnread = new Button() { Text = "读取" };
             btnread.Clicked += async (sender, e) =>
             {
                 // Fetches all stored items and serializes them into one JSON string for the alert.
                 List<CustomerItem> items = await CustomerDatabase.DB.GetItemsAsync();                
+                lv_items.ItemsSource = items;
                 string json=JsonConvert.SerializeObject(items);
                 await this.DisplayAlert("保存", json, "ok");
             };
@@ -67,7 +100,9 @@
                     new Label() { Text="Age"},
                     e_age,
                     btnsave,
-                    btnread
+                    btnnew,
+                    btnread,
+                    lv_items
                 }
             };
             Content = stackLayout;
